The check that pairs the validity period with the FCST label decides which kind of period a message has by searching its raw text for "VALID TL". The start of the period is already filled in from whether the decoded start is empty, so the two can disagree. If the words are split by a line break or extra space, a correct warning is reported for a period it never wrote, and a wrong one passes. An explicit period fails the same way if "VALID TL" appears elsewhere. The pairing should follow the decoded period. Normally written messages must keep their results.

These checks need to know one thing about the period: does the message state both a start and an end, or only an end, as in "051200 VALID TL 051400"? The present code answers that question twice, in two different ways. AllRules treats an empty Validity.From as the end-only form and fills it from DateCreationForecast. Later, PeriodWithWatchingPhenomenon works it out again by asking whether RawMessage contains the exact text "VALID TL".

The second answer is the weaker one. It depends on the words being separated by exactly one space, and it looks at the whole message instead of the period. By the time it is asked, the better evidence has gone: From has been overwritten with the creation time, so an end-only period looks just like one with a stated start. I think that is probably why the text search is there at all.

Take a message with "051200 VALID", a line break, "TL 051300" and no FCST label. From arrives empty and becomes "051200". In the pairing check, Contains("VALID TL") is false because of the line break, and WatchingOrForecastPhenomenon is null, so none of the three early returns applies. The code then settles on IncorrectCombinationOfPeriodWithoutFcst with the text "051200/051300". The message never contained that text, so its position cannot be meaningful either. The sender wrote an acceptable pairing and is told off for a period they did not write.

With the form taken from the decoded period, the same input has an empty From on entry, so the end-only flag is true. There is no FCST label, so the label flag is false. The two flags differ, which is the accepted case, and the check adds nothing.

The mirror case goes wrong in silence. Put "FCST" in the label of that same wrapped message, and the third early return fires today, because the label contains FCST and the text search fails. An end-only period with FCST is exactly what IncorrectCombinationOfFcstWithoutPeriod exists for, yet nothing is reported. Under the new lines both flags are true, so that code is added with the label as its text.

The search can also fail the other way. If a message has the explicit period "051200/051300" with FCST, and the words "VALID TL" turn up somewhere else in it, the present check takes it for the end-only form and reports the label. Deciding from the period itself removes that dependence on unrelated text. This is the less likely input, but it has the same cause and needs no separate treatment.

Whether wrapped text really reaches RawMessage in this shape depends on how the decoder prepares it, which still has to be checked. If line breaks and repeated spaces are always folded beforehand, the first two cases cannot occur in practice. I would still make the change, since one fact with two independent definitions is fragile, and the decoded value is already being trusted a few lines earlier.

The timing matters more than the expression. The flag has to be read before From is filled, so I take it in AllRules, use it for the fill and pass it on to the pairing check. Asking for From.Length inside the pairing check would always give the explicit form, except where the creation time is itself empty. Comparing From with DateCreationForecast at that point would not work either, because an explicit period may legitimately start at the creation time, and the creation check accepts equal times.

I considered loosening the search instead, perhaps with a regular expression that allows any whitespace between the two words. That would cure the line break but not the stray occurrence, and it would leave two definitions to be kept in step. A property on the result would also work, but it widens a type that other code uses for a fact that only these checks need. A private parameter is enough.

Once the form is a boolean, the pairing logic becomes much smaller. The three early returns cover two accepted situations: end-only without FCST, whether the label is null or simply lacks the word, and explicit with FCST. In both, exactly one of the two flags is set, so a single inequality replaces all three. What remains is either both flags set, which is FCST without a full period, or neither set, which is a full period without FCST.

That also shows that MbstCannotHaveDifferentForecastLabels is never reported from here. It is the initial value of errorCode, but both situations that get past the returns overwrite it. I start from IncorrectCombinationOfFcstWithoutPeriod and switch to the other code when the label is missing. No message loses an error through this, and the enum member or constant itself stays where it is defined.

The test for an IdCollapse error is written three times, once as a negated All around the body of RangeRule and twice as an Any with an early return. Since I am reworking the guard of the pairing check anyway, I give the question one private helper and let RangeRule return early like its neighbours. All with != and the negation of Any with == are equivalent, so the range check runs in the same situations as before. I do not hoist the guard into AllRules: CancelCombinationRule runs without it today, and an error added by an earlier check should still be seen by a later one, so each check keeps asking at its own moment.

The error texts and the position lookup stay as they are: the label for the first code, From and To joined by a slash for the second. That second text is now built only when the start was really stated, so it should normally be found in the message. The order of the checks is unchanged, and the errorText handed to the range rule is still read before the fill. I leave the creation check's date logic alone; in the end-only form it compares the creation time with itself, which gives zero hours and passes.

Tests should pin the four plain combinations first, with single spaces: end-only without FCST and explicit with FCST give no pairing error, and the other two give their present codes and texts. Next come the wrapped end-only message with and without FCST, and an explicit period with a stray "VALID TL" elsewhere. A label that is present but lacks FCST should behave like a null one in both forms. One message already carrying an IdCollapse error should gain no pairing error. The inputs are best kept to a one-hour period, so that the length rule, which allows one hour without FCST in the ordinary case, does not cloud the assertions.

@@ -1,8 +1,9 @@
 /*
  * Runs the message-wide checks after the decoder chain has finished. These cover the length of the
  * validity period, the cancel and correction combination, the creation time against the period
- * start, and whether the period form fits the FCST label. The checks share the result's error
- * list, and most of them skip their work when an IdCollapse error is already present.
+ * start, and whether the period form fits the FCST label. The period form is decided once, from
+ * the decoded period and not from the message text. The checks share the result's error list, and
+ * most of them skip their work when an IdCollapse error is already present.
  */
 using System.Linq;
 using AbstractParser;
@@ -25,9 +26,13 @@
             // Read before From is filled, so that in the "VALID TL" form it is the text of the message.
             var errorText = result.ForecastText;
 
+            // An empty From is the "VALID TL" form, which states only the end of the period. It has
+            // to be read here, because once From is filled the two forms look the same.
+            var hasOnlyEnd = result.Validity.From.Length == 0;
+
             // In the TL form the start is the creation time, so "051200 VALID TL 051400" gives
             // From "051200".
-            if (result.Validity.From.Length == 0)
+            if (hasOnlyEnd)
             {
                 result.Validity.From = result.DateCreationForecast;
             }
@@ -35,23 +40,25 @@
             RangeRule(result, errorText);
             CommonRules.CancelCombinationRule(result, result.IsCorrection, result.HeaderModel?.CorrectionMark);
             DateCreationWithRangeCombinationRule(result);
-            PeriodWithWatchingPhenomenon(result);
+            PeriodWithWatchingPhenomenon(result, hasOnlyEnd);
         }
 
         private static void RangeRule(WindShiftWarningParserResult result, string errorText)
         {
-            if (result.Errors.All(u => u.Code != ErrorCode.IdCollapse))
+            if (HasIdCollapse(result))
             {
-                // The allowed length comes from CorrectRange: 3 hours with FCST or a cancel,
-                // otherwise 1 hour, or 0.5 hour for the two specific aerodromes. For example,
-                // 051200/051400 without FCST spans 2 hours and is reported.
-                DateRules.ForecastRule(result, result.RawMessage, result.Validity, errorText, result.DateCreationForecast);
+                return;
             }
+
+            // The allowed length comes from CorrectRange: 3 hours with FCST or a cancel,
+            // otherwise 1 hour, or 0.5 hour for the two specific aerodromes. For example,
+            // 051200/051400 without FCST spans 2 hours and is reported.
+            DateRules.ForecastRule(result, result.RawMessage, result.Validity, errorText, result.DateCreationForecast);
         }
 
         private static void DateCreationWithRangeCombinationRule(WindShiftWarningParserResult result)
         {
-            if (result.Errors.Any(u => u.Code == ErrorCode.IdCollapse))
+            if (HasIdCollapse(result))
             {
                 return;
             }
@@ -80,42 +87,29 @@
                 ErrorCode.DateCreationMoreThanForecastAerodrome));
         }
 
-        private static void PeriodWithWatchingPhenomenon(WindShiftWarningParserResult result)
+        private static void PeriodWithWatchingPhenomenon(WindShiftWarningParserResult result, bool hasOnlyEnd)
         {
-            if (result.Errors.Any(u => u.Code == ErrorCode.IdCollapse))
+            if (HasIdCollapse(result))
             {
                 return;
             }
 
+            var hasForecastLabel = HasForecastLabel(result);
+
             // The accepted pairings are a "VALID TL" period without an FCST label and an explicit
-            // from/to period with FCST; the three returns below let these through.
-            if (result.RawMessage.Contains("VALID TL") && result.WatchingOrForecastPhenomenon == null)
+            // from/to period with FCST, so exactly one of the two flags is set when they fit.
+            if (hasOnlyEnd != hasForecastLabel)
             {
                 return;
             }
 
-            if (result.RawMessage.Contains("VALID TL") && result.WatchingOrForecastPhenomenon != null && !result.WatchingOrForecastPhenomenon.Contains("FCST"))
-            {
-                return;
-            }
-
-            if (result.WatchingOrForecastPhenomenon != null && result.WatchingOrForecastPhenomenon.Contains("FCST") &&
-                !result.RawMessage.Contains("VALID TL"))
-            {
-                return;
-            }
-
-            var errorCode = ErrorCode.MbstCannotHaveDifferentForecastLabels;
+            // A "VALID TL" period with FCST gets this code and names the label.
+            var errorCode = ErrorCode.IncorrectCombinationOfFcstWithoutPeriod;
             var errorString = result.WatchingOrForecastPhenomenon;
-            // A "VALID TL" period with FCST gets this code and names the label.
-            if (result.WatchingOrForecastPhenomenon != null && result.WatchingOrForecastPhenomenon.Contains("FCST"))
-            {
-                errorCode = ErrorCode.IncorrectCombinationOfFcstWithoutPeriod;
-            }
 
             // An explicit period without FCST names the period itself, for example
             // "051200/051400".
-            if (!result.RawMessage.Contains("VALID TL"))
+            if (!hasForecastLabel)
             {
                 errorCode = ErrorCode.IncorrectCombinationOfPeriodWithoutFcst;
                 errorString = result.Validity.From + "/" + result.Validity.To;
@@ -124,5 +118,18 @@
             var index = result.RawMessage.CalculateIndex(result.RawMessage, errorString);
             result.Errors.Add(new ErrorInfo(errorString, index, errorCode));
         }
+
+        // Asked anew by each check, because an earlier check may have added to the error list.
+        private static bool HasIdCollapse(WindShiftWarningParserResult result)
+        {
+            return result.Errors.Any(u => u.Code == ErrorCode.IdCollapse);
+        }
+
+        // A missing label and a label without FCST both count as no forecast.
+        private static bool HasForecastLabel(WindShiftWarningParserResult result)
+        {
+            return result.WatchingOrForecastPhenomenon != null &&
+                result.WatchingOrForecastPhenomenon.Contains("FCST");
+        }
     }
 }
